PlayerResourceManager spends far more lines on its guards than on its decisions. The amount, availability and singular/plural name queries each use a full block just to pick a fallback. Adding and removing test zero and negative deltas separately although both are refused the same way. Removal leaves through several separate refusals and an if/else, and the internal lookup by type nests two conditions with two exits. That makes the rules about what is refused hard to see and easy to let drift apart. Please simplify these paths, with no change in any result, signature or default that callers get today.

The manager's job is to route a question or a change to the right PlayerResource and to give a harmless answer when there is none. That rule is simple, but the code says it at length. In get_amount the resource is fetched, a four-line block returns 0 when it is null, and only then comes the line that matters, resource.Amount. The singular and plural name queries repeat the same shape with string.Empty, and has_amount repeats it with false.

The delta checks have a different problem. Both add_amount and remove_amount ask first whether delta equals 0 and then, in a second block, whether it is below 0. Both blocks do the same thing: a bare return in the add, return false in the remove. Only the second carries a comment, so a reader is left wondering whether zero is treated specially. It isn't. The real rule is that only positive amounts are accepted, and a single delta <= 0 states exactly that for an int.

Removal is where the length hurts most. After the two delta blocks there is a null block returning false, then an if/else in which the else also returns false. So there are four separate ways to say no and one way to say yes, and the yes sits in the middle. I want the refusals first and the actual removal last: return false if the delta is not positive, return false if the resource is missing or can't cover the delta, otherwise change the amount and return true.

The order of the combined condition matters. It reads resource == null || !resource.has_amount(delta), so the null test short-circuits and has_amount is never called on a missing resource. The change itself stays resource.change_amount(-delta), reached under the same circumstances as now. The comment about removal being all or nothing still describes the behaviour, so it moves to sit above that condition with its wording intact.

Take a concrete removal with 3 held, the example the comment already uses. Asking for 5 today passes both delta blocks, finds the resource, fails has_amount(5) and returns false from the else. With the new lines 5 <= 0 is false, the resource is not null, !has_amount(5) is true, and the method returns false before touching anything. Asking for 3 passes has_amount(3) in both versions, so change_amount(-3) runs, 0 is left and the answer is true. A delta of 0 returns false from the first block today and from the merged guard afterwards; a delta of -2 returns false from the second block today and from that same merged guard afterwards.

For the plain queries I use a conditional expression: resource == null ? 0 : resource.Amount, and likewise with string.Empty for the names. For the boolean ones, resource != null && resource.has_amount(quantity) is the natural form. For a type with no registered resource, get_amount gives 0 now and still gives 0, and has_amount gives false without calling anything on the missing object. The overloads of has_amount and remove_amount taking a PlayerResourceChangeData have the same pattern, so they become data != null && followed by the existing delegation. A null data still yields false, and a non-null one still forwards its type and amount.

The null-conditional operator would be shorter still, something like resource?.Amount ?? 0, but I am deliberately not using it. PlayerResource is probably a Unity component, and Unity overloads == so that a destroyed object compares equal to null. The ?. and ?? operators skip that overload, so a destroyed resource could start behaving differently. Keeping == null and != null means the same comparison is made as today, whatever the type turns out to define. It also avoids leaning on a newer language version than the project may be set to.

I also considered one shared helper that takes a fallback and a delegate and does the fetch for everybody. It would remove the repeated get_resource line, but each caller would then pass a lambda, which is harder to read than one conditional, and where it captures an argument, as has_amount's would with quantity, it allocates for no benefit. Having remove_amount call the public has_amount and then fetch the resource again would be short too, but it looks the same resource up twice for one decision. Holding the one reference is clearer.

The lookup at the bottom deserves the same treatment. get_resource nests TryGetValue inside the Invalid check, returns the resource from the inner block and returns null at the end. TryGetValue already sets its out argument to the default, null for a reference type, when the key is absent. So the inner if adds nothing: I can call TryGetValue for any type other than Invalid and return resource once. The initial null stays necessary, because for Invalid the call is skipped and the local has to be assigned. Invalid is still refused before the dictionary is consulted, so its comment remains true.

Nothing outside should notice. Elsewhere in the program, the reward wheel token adds an amount of SpinWheelSpins through add_amount, and the spin wheel asks has_amount(PlayerResourceType.SpinWheelSpins, 1) in an if. Both signatures are untouched, including the default quantity of 1 on has_amount. The add still ignores a token amount of zero or less silently, which matters because that caller passes a variable, not a literal.

One thing I leave alone on purpose: has_amount does not judge its quantity at all, while the add and the remove insist on a positive one. It would be tempting to apply the merged rule there for symmetry, but that could change answers callers get, depending on what PlayerResource.has_amount does with zero or a negative. This work is about saying the present rules more briefly, so the quantity goes through untouched.

A test should pin the boundaries that the merged conditions now carry. For both add and remove, deltas of -1 and 0 must leave the amount alone, and 1 must take effect, and removing 0 must also return false, so that a slip from <= to < in the removal is caught. For removal, the cases with 3 held are the useful ones: 5 refused with 3 still there, 3 accepted with 0 left. An unregistered type and Invalid should each read as 0, false and an empty name, and a null change data should give false from both the check and the removal.

@@ -34,30 +34,18 @@
 	public int get_amount(PlayerResourceType resource_type)
 	{
 		PlayerResource resource = get_resource(resource_type);
-		if (resource == null)
-		{
-			return 0;
-		}
-		return resource.Amount;
+		return resource == null ? 0 : resource.Amount;
 	}
 	
 	public bool has_amount(PlayerResourceChangeData data)
 	{
-		if (data == null)
-		{
-			return false;
-		}
-		return has_amount(data.PlayerResourceType, data.Amount);
+		return data != null && has_amount(data.PlayerResourceType, data.Amount);
 	}
 
 	public bool has_amount(PlayerResourceType resource_type, int quantity = 1)
 	{
 		PlayerResource resource = get_resource(resource_type);
-		if (resource == null)
-		{
-			return false;
-		}
-		return resource.has_amount(quantity);
+		return resource != null && resource.has_amount(quantity);
 	}
 
 	public void add_amount(PlayerResourceChangeData data)
@@ -71,13 +59,9 @@
 
 	public void add_amount(PlayerResourceType resource_type, int delta)
 	{
-		if (delta == 0)
+		if (delta <= 0)
 		{
-			return;
-		}
-		if (delta < 0)
-		{
-			// Negative deltas are not allowed
+			// Zero and negative deltas are not allowed
 			return;
 		}
 
@@ -91,61 +75,38 @@
 	
 	public bool remove_amount(PlayerResourceChangeData data)
 	{
-		if (data == null)
-		{
-			return false;
-		}
-		return remove_amount(data.PlayerResourceType, data.Amount);
+		return data != null && remove_amount(data.PlayerResourceType, data.Amount);
 	}
 
 	public bool remove_amount(PlayerResourceType resource_type, int delta)
 	{
-		if (delta == 0)
+		if (delta <= 0)
 		{
-			return false;
-		}
-		if (delta < 0)
-		{
-			// Negative deltas are not allowed
+			// Zero and negative deltas are not allowed
 			return false;
 		}
 		
 		PlayerResource resource = get_resource(resource_type);
-		if (resource == null)
+		// All or nothing: with 3 held, removing 5 changes nothing and returns false, while
+		// removing 3 leaves 0 and returns true.
+		if (resource == null || !resource.has_amount(delta))
 		{
 			return false;
 		}
-		// All or nothing: with 3 held, removing 5 changes nothing and returns false, while
-		// removing 3 leaves 0 and returns true.
-		if (resource.has_amount(delta))
-		{
-			resource.change_amount(-delta);
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		resource.change_amount(-delta);
+		return true;
 	}
 	
 	public string get_name_singular(PlayerResourceType resource_type)
 	{
 		PlayerResource resource = get_resource(resource_type);
-		if (resource == null)
-		{
-			return string.Empty;
-		}
-		return resource.NameSingular;
+		return resource == null ? string.Empty : resource.NameSingular;
 	}
 	
 	public string get_name_plural(PlayerResourceType resource_type)
 	{
 		PlayerResource resource = get_resource(resource_type);
-		if (resource == null)
-		{
-			return string.Empty;
-		}
-		return resource.NamePlural;
+		return resource == null ? string.Empty : resource.NamePlural;
 	}
 	
 	public string get_name(PlayerResourceType resource_type, int delta)
@@ -171,12 +132,9 @@
 		// nothing is saved under its key.
 		if (resource_type != PlayerResourceType.Invalid)
 		{
-			if (m_player_resouces.TryGetValue(resource_type, out resource))
-			{
-				return resource;
-			}
+			m_player_resouces.TryGetValue(resource_type, out resource);
 		}
-		return null;
+		return resource;
 	}
 
 	///////////////////
